During the boss fight in mission fifteen, the script remembers which spawn limits it last applied as a bare number: 2, 0 or 1. A reader has to decode those values from comments, and nothing stops a fourth value from being stored. The check-then-set sequence is also written out twice, with the life threshold of 5500 as a loose literal. Make the fight's stages readable by name, and keep the handling of a stage's limits in one place. The fight must play exactly as now: same threshold, same limits, same amounts passed to the boss each second.

The field auxByte is a small state machine disguised as a number. Its comment says that 2 means no limits applied yet, 0 means the set for life above 5500, and 1 means the set for 5500 or below. The fight code then compares against 0 in one branch and 1 in the other, and activateBossAndSpawn stores 2. None of those numbers carries its meaning at the point of use, so anyone tuning the fight has to go back to the declaration to decode them.

There is a subtler awkwardness in the encoding. A byte field starts at 0, and 0 here means that the high-life limits are already in place. Only the explicit assignment of 2 in activateBossAndSpawn prevents the first check from skipping them. That assignment exists today, so this is not a live fault, but the natural default of the type is the wrong one for this state. If someone removed the odd-looking line, a boss starting above 5500 would silently not get its 14 and 2 unless its life fell to 5500 or below and rose above it again.

I want a private enum, BossStage, with NotStarted, HighLife and LowLife, and a field bossStage in place of the byte. NotStarted comes first, so the default value of the field agrees with its meaning. I still keep the explicit assignment in activateBossAndSpawn, because it says that entering the fight resets the stage, and because it preserves the present behaviour if that step is ever entered again on the same instance.

Naming the values alone would leave the second half of the awkwardness. Both branches repeat the same shape: compare the stored number, set the maximum, set the minimum, store the new number. I move that into one method, enterBossStage, which returns at once when the stage is unchanged and otherwise applies the limits belonging to the stage and records it. Each branch of the fight then passes its amount to acrLifeZombie and names the stage it is in.

A nullable bool would also cover three states and would be shorter, but reading "null, true, false" is hardly better than reading "2, 0, 1". Named byte constants would fix the reading but would still accept any other number. Another option is to drop the memory altogether and set the limits on every check. The existing comment says explicitly that they should not be reset every second, and I don't know from here whether the setters in SpawnController have side effects, so I keep the guard.

Inside enterBossStage I use a switch with the literal limits in the calls, rather than passing a maximum and a minimum as parameters. The literals are accepted by the setters today, while I would have to check the parameter types before handing them int variables. A switch over the step number is also how this class already dispatches its work, so the shape is familiar. The threshold becomes a const, LOW_LIFE_LIMIT, next to UPDATE_TIME. It stays an integer constant, so the comparison with getLife behaves as it does with the literal.

Take a first check with the boss at 6000 life and 7 zombies in the scene. Today acrLifeZombie receives 14, auxByte is 2 and so differs from 0, the limits become 14 and 2, and auxByte becomes 0. With the new lines acrLifeZombie receives 14, the stage NotStarted differs from HighLife, the limits become 14 and 2, and bossStage becomes HighLife. On the next check at 5900 neither form touches the limits.

The boundary is worth checking too. At exactly 5500 the comparison is strictly greater, so the second branch runs: with 7 zombies the boss is passed 42, the limits become 18 and 8, and the stored state is 1 today and LowLife afterwards. If the life later reads above 5500 again, both forms return to 14 and 2, because the guard compares with the last stage applied and not with a one-way flag. I also keep the order inside each branch: the call on the boss first, then the maximum, then the minimum.

Nothing outside the class should notice. The byte is private, and so are the enum, the constant and the method that replace its use. Unity does not save a private field that lacks a serialization attribute, so no scene or prefab data depends on the old name or type. The public fields that are wired in the inspector keep their names. The comments that explain the values 2, 0 and 1 would become false, so they are rewritten in terms of the stages.

A test should pin down the limits and how often they are set, since that is what a mistake here would disturb. Feeding life values of 6000, 5900, 5500, 5400 and 5600 on successive checks should give 14 and 2 once, then 18 and 8 once, then 14 and 2 again, with no setter calls on the second and fourth checks. It should also confirm the factor of 2 above the threshold and 6 at or below it. Because SpawnController is reached through a static reference, such a test probably needs a small scene with a stand-in spawner and boss.

@@ -34,10 +34,18 @@
 		public ApplyVolumeSound alertZombie;
 		private float countTime;
 		/// <summary>
-		/// auxByte records which spawn-limit set was last applied: 2 for none yet, 0 for life above
-		/// 5500, 1 for 5500 or below.
+		/// Stages of the boss fight, each with its own spawn limits. NotStarted has none.
 		/// </summary>
-		private byte auxByte;
+		private enum BossStage
+		{
+				NotStarted,
+				HighLife,
+				LowLife
+		}
+		/// <summary>
+		/// Stage whose spawn limits were last applied.
+		/// </summary>
+		private BossStage bossStage;
 
 
     /// car animation
@@ -47,6 +55,8 @@
 		public float timeFinalize = 2f;
 
     private readonly float UPDATE_TIME = 1f;
+		// At this life or below, the boss is in the LowLife stage.
+		private const int LOW_LIFE_LIMIT = 5500;
 
     protected override void stepAction()
 		{
@@ -145,9 +155,9 @@
 				SpawnController.reference.setEnable(true);
 				MissionObjectives.instance.setShowPrimaryObjective(true, 2);
 				countTime = UPDATE_TIME;
-				// Starting at 2 matches neither branch, so the first check always sets spawn
+				// NotStarted matches neither branch, so the first check always sets spawn
 				// limits.
-				auxByte = 2;
+				bossStage = BossStage.NotStarted;
 		}
 
 		private void updateBossState()
@@ -182,31 +192,17 @@
 								}
 								else
 								{
-										if (bossZombie.getLife() > 5500)
+										if (bossZombie.getLife() > LOW_LIFE_LIMIT)
 										{
 												// Example: 7 zombies in the scene pass 14 each
 												// second above 5500 life and 42 at or below it.
 												bossZombie.acrLifeZombie(SpawnController.reference.getActualZombiesScene() * 2);
-
-												// auxByte stops the limits from being reset every
-												// second; they change only when the boss crosses
-												// 5500.
-												if (auxByte != 0)
-												{
-														SpawnController.reference.setMaxZombiesScene(14);
-														SpawnController.reference.setMinZombiesScene(2);
-														auxByte = 0;
-												}
+												enterBossStage(BossStage.HighLife);
 										}
 										else
 										{
 												bossZombie.acrLifeZombie(SpawnController.reference.getActualZombiesScene() * 6);
-												if (auxByte != 1)
-												{
-														SpawnController.reference.setMaxZombiesScene(18);
-														SpawnController.reference.setMinZombiesScene(8);
-														auxByte = 1;
-												}
+												enterBossStage(BossStage.LowLife);
 										}
 								}
 						}
@@ -215,6 +211,28 @@
 
 
 
+
+		private void enterBossStage(BossStage stage)
+		{
+				// The boss is checked every second, but the limits are set only when the stage
+				// changes.
+				if (stage == bossStage)
+				{
+						return;
+				}
+				switch (stage)
+				{
+				case BossStage.HighLife:
+						SpawnController.reference.setMaxZombiesScene(14);
+						SpawnController.reference.setMinZombiesScene(2);
+						break;
+				case BossStage.LowLife:
+						SpawnController.reference.setMaxZombiesScene(18);
+						SpawnController.reference.setMinZombiesScene(8);
+						break;
+				}
+				bossStage = stage;
+		}
 
 		private void activateCarPoint()
 		{
